Several device-list tests can pass even when the behaviour they check is broken. The wrong-password and debug-message tests search log files in the data folder that grow across tests and runs, so an older "Login Failed." or "docmd getinfo" line satisfies them. The stored-password check passes if the third field of the saved line is empty. The close test is meant to show a logout from every device, but it uses only one. These checks should fail unless the behaviour really happens during the test, and the close test should cover more than one device.

These tests check Form1's device list through files and through the devices themselves. Four of those checks have the same weakness: they can be satisfied by something other than what the test just did. I want each of them to pass only when the behaviour really happens during the test.

The clearest case is Add_WrongPassword_Disconnects. It reads the whole of log127.0.0.2.txt in App.DataPath and looks for "Login Failed.". The file name is tied to the address, and every test in the class uses 127.0.0.2. I expect Form1 appends to these logs rather than starting them fresh, so text from an earlier run stays in the file. Once a wrong-password login has been logged even once, the check finds that old line. It would still pass if Form1 stopped writing the failure at all.

DebugMessage_WritesTheChannelsMessagesIntoTheDataFolder has the same problem with vcUtiDbg0.txt. It checks that "docmd getinfo" appears anywhere in the file. A line left by an earlier run would satisfy it even if the "DebugMessage 0" entry no longer turned on channel 0.

My fix is to note how long the log is before the test starts and to search only what comes after that point. I considered deleting the log files before each test. I rejected that because the data folder is Form1's real working folder. The App helper already takes care to restore VC.bin there, and quietly deleting other files from it goes beyond what a test should do. Reading only the new part leaves the folder alone.

I will write two small static helpers in the class. One returns the file's length in bytes, or 0 if the file does not exist yet. The other reads all the bytes and decodes the part after the recorded length as UTF-8. Working in bytes matters. A char count from ReadAllText would not line up with a byte length once any non-ASCII text is in the file, and the first test already uses a non-ASCII site name.

The helper also handles a file that has become shorter than the recorded length. That means it was rewritten from the start, so I treat all of it as new. This needs System.Text for Encoding. I take the length before the Device and App are created, so anything Form1 writes while logging in counts as new.

An example shows the difference. Say log127.0.0.2.txt already holds 500 bytes, including "Login Failed." from an earlier run, and this run writes nothing. Today ReadAllText returns all 500 bytes and the Contains check passes. With the new helper the start is 500 and the slice after it is empty, so the check fails, which is what should happen. If this run does append "Login Failed.", the slice holds it and the test passes as before. When the file did not exist beforehand, the start is 0 and the whole file is checked, which matches today's behaviour on a clean machine.

The second weakness is in Add_LogsInAndSavesThePasswordProtected_AndRefusesMistakes. It splits the first saved line and asserts that field 2 does not contain "1234". An empty third field passes that check trivially. Then the only guard left is the later restart, which depends on the timing of WaitStatus. I add a check that the field is not empty before the DoesNotContain check. A missing field already throws at the index, so the only new failure is an empty one. I keep the existing DoesNotContain check unchanged.

The third weakness is Close_LogsOutOfEveryDevice. Its name promises every device, but it starts one Device with one saved line. A Form1 that logged out only the first row, or stopped after the first failure, would pass. I give it a second device on 127.0.0.3 with a matching saved line. The test waits for both rows to reach "Connected", disposes the App inside the using blocks, and asserts that both devices saw "Logout". Running two devices on 127.0.0.2 and 127.0.0.3 is already done in Start_LogsInToEverySavedDevice, so nothing new is asked of the environment. The comment about disposing while the devices still run needs updating to the plural and to say why a single device was not enough.

I leave the other tests alone. The silent listener in Delete_RefusedWhileLoggingIn is not stopped if an assertion throws. That is a cleanup problem, not a false pass, so it is outside this change. The comments in the wrong-password and debug-message tests need one small correction. They currently say the text is written into the file, and now it must be written during this test.

One assumption needs checking. App.DataPath has to be usable before any App is constructed. It is used statically in App.SavedList and in File paths elsewhere, so it is probably a static property that does not depend on an instance. Saw on a Device is already called right after Dispose in the close test, so it probably waits long enough, or the logout is sent during the close. I rely on it the same way for the second device.

What these tests should pin down afterwards: a failed login must append its line during the test that causes it, and the debug channel must write during the test that turns it on. The stored password field must hold something other than the typed password. Closing Form1 must reach every device in the list, not just the first.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +18,23 @@
 {
     public class DeviceListTests
     {
+        // Log files in the data folder grow across tests and runs, so a check must read only what
+        // was written after the test started, or an older line could make it pass.
+        static long LogLength(string name)
+        {
+            string path = Path.Combine(App.DataPath, name);
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        static string LogSince(string name, long start)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(App.DataPath, name));
+            // A file shorter than before was rewritten from the start, so all of it is new.
+            if (start > bytes.Length)
+                start = 0;
+            return Encoding.UTF8.GetString(bytes, (int)start, bytes.Length - (int)start);
+        }
+
         [Fact]
         public void Start_LogsInToEverySavedDevice()
         {
@@ -51,7 +69,11 @@
                     // typed password, as checked below.
                     Assert.Equal(new[] { "Room%20A 127.0.0.2" }, App.SavedList());
                     saved = File.ReadAllLines(Path.Combine(App.DataPath, "VC.bin"));
-                    Assert.DoesNotContain("1234", saved[0].Split(' ')[2]);
+                    string password = saved[0].Split(' ')[2];
+                    // An empty third field would pass the next check trivially, so the stored
+                    // password must be there in some form.
+                    Assert.NotEmpty(password);
+                    Assert.DoesNotContain("1234", password);
 
                     // Each of the next three adds must be refused with a box: the same IP again,
                     // the same name again, and an empty password.
@@ -74,15 +96,16 @@
         [Fact]
         public void Add_WrongPassword_Disconnects()
         {
+            long logStart = LogLength("log127.0.0.2.txt");
             using (new Device("127.0.0.2", "1234"))
             using (var app = new App())
             {
                 app.Add("Room A", "127.0.0.2", "4321");
                 // A wrong password must raise a box captioned "warning", leave the row at
-                // "Disconnect" and write "Login Failed." into log127.0.0.2.txt.
+                // "Disconnect" and write "Login Failed." into log127.0.0.2.txt during this test.
                 Assert.Equal("warning", app.CloseBox());
                 Assert.Equal("Disconnect", app.Cell(0, 2));
-                Assert.Contains("Login Failed.", File.ReadAllText(Path.Combine(App.DataPath, "log127.0.0.2.txt")));
+                Assert.Contains("Login Failed.", LogSince("log127.0.0.2.txt", logStart));
             }
         }
 
@@ -159,31 +182,36 @@
         [Fact]
         public void Close_LogsOutOfEveryDevice()
         {
-            using (var device = new Device("127.0.0.2", "1234"))
-            using (var app = new App("A 127.0.0.2 1234"))
-            {
-                app.WaitStatus(0, "Connected");
-                // Disposing inside the using closes Form1 while the device still runs, so the
-                // device can record the Logout.
+            using (var a = new Device("127.0.0.2", "1234"))
+            using (var b = new Device("127.0.0.3", "1234"))
+            using (var app = new App("A 127.0.0.2 1234", "B 127.0.0.3 1234"))
+            {
+                app.WaitStatus(0, "Connected");
+                app.WaitStatus(1, "Connected");
+                // Disposing inside the using closes Form1 while the devices still run, so each
+                // device can record its Logout. With a single device, a logout sent only to the
+                // first row would pass.
                 app.Dispose();
                 Assert.False(app.Running);
-                Assert.True(device.Saw("Logout"));
+                Assert.True(a.Saw("Logout"));
+                Assert.True(b.Saw("Logout"));
             }
         }
 
         [Fact]
         public void DebugMessage_WritesTheChannelsMessagesIntoTheDataFolder()
         {
+            long logStart = LogLength("vcUtiDbg0.txt");
             using (new Device("127.0.0.2", "1234"))
             using (var app = new App())
             {
                 // The test expects an IP of "DebugMessage 0" with an empty name to turn on channel
                 // 0's debug messages. The device added next should then write "docmd getinfo" into
-                // vcUtiDbg0.txt.
+                // vcUtiDbg0.txt during this test.
                 app.Add("", "DebugMessage 0", "");
                 app.Add("Room A", "127.0.0.2", "1234");
                 app.WaitStatus(0, "Connected");
-                Assert.Contains("docmd getinfo", File.ReadAllText(Path.Combine(App.DataPath, "vcUtiDbg0.txt")));
+                Assert.Contains("docmd getinfo", LogSince("vcUtiDbg0.txt", logStart));
             }
         }
     }
